The star soul check can only say that some star is ready to level up, never which one. A panel that wants to mark the upgradable stars has to repeat the rules itself. Let callers obtain the positions of all stars that can currently be levelled up, judged by the same conditions, while the existing yes/no answer stays exactly as it is.

IsLevelUpStar walks the stars behind a player level gate of 34. The first star that gets past the last test, the required items being in the bag, sets isLevelUp to true and breaks out of the loop. At that moment the loop variable i holds exactly what a star panel needs, the position of the star that qualifies, and it is thrown away. The caller learns that something can be upgraded but has to guess where, or copy the conditions into UI code, where they can drift away from this method.

The conditions already sit in one loop, so I want that loop to be the only place they live. I turn it into an iterator, GetLevelUpStarEnumerator, which yields i where the flag used to be set, and I let IsLevelUpStar ask it for a first element. Returning a filled List<int> is the obvious alternative, but then the yes/no question would evaluate every star, including the bag lookup, even after one has qualified. A method that returns only the first position would be smaller still, yet it could not mark two stars at once. A lazy sequence serves both uses: MoveNext runs only as far as the first qualifying star, which is where the break stops today.

Take a player at level 40 where the stars at positions 1 and 3 pass every test. Today the loop stops at i equal to 1 and the method returns true, with no trace of either position. Afterwards the sequence gives 1 and then 3, and IsLevelUpStar still returns true after reaching only position 1. For a player at level 33 the gate fails: today the result is false, and afterwards the sequence is empty, MoveNext returns false and so does IsLevelUpStar.

Laziness has one consequence worth stating in the summary comment. The conditions are evaluated while the caller enumerates, not when the method is called, so a sequence that is kept and walked later reflects the player's state at that later time. For a panel refresh that is the useful behaviour, but someone who wants a fixed snapshot has to copy the positions out. The positions are zero-based indices in ascending order, because they are the loop variable itself. The result remains a client-side hint; the comment on IsLevelUpStar says the server checks as well, and that comment stays where it is.

The signature and return value of IsLevelUpStar do not change, so whoever calls it has nothing to adapt. A test should pin down that the sequence is empty at level 33, that two qualifying stars both appear in ascending order with a non-qualifying one between them left out, and that IsLevelUpStar is true exactly when the sequence has at least one element. It is also worth checking that IsLevelUpStar does no bag lookup for stars after the first match.

@@ -1097,8 +1097,20 @@
 
     public bool IsLevelUpStar()     //这里客户端检测一遍，后端检测一遍
     {
-        bool isLevelUp = false;
-
+        // Only the first qualifying star is looked for; the stars after it are not checked.
+        using (IEnumerator<int> levelUpStars = GetLevelUpStarEnumerator().GetEnumerator())
+        {
+            return levelUpStars.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Yields the zero-based position of every star that can be levelled up now, in ascending
+    /// order. The conditions are evaluated while the caller enumerates, so copy the positions if
+    /// a fixed snapshot is needed.
+    /// </summary>
+    public IEnumerable<int> GetLevelUpStarEnumerator()
+    {
         //按设定34级开放
         if (Instance.Level >= 34)
         {
@@ -1137,13 +1149,9 @@
                 if (!bHaveItem)
                     continue;
 
-                isLevelUp = true;
-                break;
-
-            }
-        }
-
-        return isLevelUp;
+                yield return i;
+            }
+        }
     }
 
     public int GetStarLevelLimit(int index)
